The Yaner end-to-end test only ever looks at the pdf. The readme.txt it shares is counted in the folder's file total, but nothing checks that it can be found by its own name, reports its own size and MD5, or can be downloaded. The only refusal case uses the malformed hash "00", and nothing confirms that a failed request leaves earlier downloads untouched.

The test should also search for and download the text file. It should show that a well-formed MD5 of content nobody shares is refused and leaves no file behind. Both finished downloads should still be intact afterwards.

The test writes two files into a temporary folder and shares the folder through YanerServer. It then checks that the share row reports two files. A YanerClient searches for "结构", which matches only the pdf, and the test checks the returned name, size and lowercase hex MD5 in columns 1 to 3. It also checks that "不存在" yields an empty table. The client then downloads the pdf by the hash from that row, and the test compares the bytes. Finally it asks for a file with hash "00" and expects no completion within 1.5 seconds and no file on disk.

The second shared file, readme.txt, is only written to disk and counted. The test never shows that a search for it works, that its row carries its own size and hash rather than the pdf's, or that a small download completes correctly. The refusal case is also weaker than it looks. "00" is not a 32-character hex digest, so the client or server may reject it on format alone, and the lookup of an unknown but well-formed hash is never reached. After the refusal the test checks only that the target file is absent. It never checks that the downloads that already finished were left alone.

To hash the text file I need its bytes, so I write them explicitly. The readme content becomes a byte array from UTF8 "hello", and the file is written with File.WriteAllBytes. WriteAllText with the default encoding writes UTF8 without a byte-order mark, so the file on disk stays the same five bytes. The expression for the lowercase hex MD5 would now appear several times. I pull it into a small private static helper next to Search so every expected hash is computed the same way the pdf's already is. The existing pdf assertion uses that helper, and its expected value does not change. Encoding needs System.Text, so that import is part of the change.

For the readme search I use a fresh client, as the empty-result search already does. The keyword "readme" appears only in readme.txt's name, so Assert.Single applies. For example, under the present lines nothing searches for "readme". Under the new lines that search must return one row whose column 1 is "readme.txt", column 2 parses to 5, and column 3 is Md5Hex of the five bytes, which is 5d41402abc4b2a76b9719d911017c592. I also assert that this hash differs from the pdf row's hash. That catches a server that returns a stale or shared hash for every row.

The readme download reuses the original client and the same done collection that the static DownLoadComp handler feeds. It passes the size and hash from the readme's row and targets download.txt in the shared folder, next to download.pdf. The check is a byte comparison against the array that was written. The pdf download has already been taken from done, so the next TryTake with a 10-second limit waits for this completion alone.

For the well-formed refusal, I hash three bytes that are not in either shared file and request them under the name absent.bin. The expectation is the same as for "00": no completion within 1.5 seconds and no file at the target path. Because the hash now has the normal shape, the test reaches the part of the server that looks hashes up, not just any format check. I keep the "00" case as it is.

After both refusals I read download.pdf and download.txt again and compare them with the original bytes. A failed request that truncated or overwrote an earlier target in the same folder would show up here. These reads happen before the existing Directory.Delete, which stays the last line.

I also considered rewriting the test around try/finally so the temporary folder is removed even when an assertion fails. That would reindent the whole body without adding any coverage. I also considered splitting the readme case into its own test method. That would start a second YanerServer, and nothing in the test stops the first, so the two would probably compete for the same port. Keeping everything in the one method avoids that. Every existing assertion keeps its expected value, including the file count of 2 on the share row, because the downloads happen after that check.

One edge case is the fileSize assignment. The readme command passes readme.Length, an int, where the pdf command passes the int literal 200000. Whatever signed numeric type the property has, the readme assignment compiles wherever the literal does. In the size assertion I cast the length to long so that Assert.Equal compares two longs, matching the long.Parse on the row value.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using Xunit;
 using Yaner;
@@ -13,6 +14,12 @@
     // YanerServer shares a folder, YanerClient searches it and downloads a file
     public class YanerTests
     {
+        // Lowercase hex MD5, the form the search rows use for a file's hash.
+        private static string Md5Hex(byte[] data)
+        {
+            return Convert.ToHexString(MD5.HashData(data)).ToLower();
+        }
+
         private static DataTable Search(YanerClient yc, string keyword)
         {
             BlockingCollection<DataTable> result = new BlockingCollection<DataTable>();
@@ -32,7 +39,8 @@
             // Seeded, so the content and therefore its MD5 are the same on every run.
             new Random(7).NextBytes(notes);
             File.WriteAllBytes(Path.Combine(dir, "数据结构笔记.pdf"), notes);
-            File.WriteAllText(Path.Combine(dir, "readme.txt"), "hello");
+            byte[] readme = Encoding.UTF8.GetBytes("hello");
+            File.WriteAllBytes(Path.Combine(dir, "readme.txt"), readme);
 
             YanerServer ys = new YanerServer();
             ys.Start();
@@ -53,8 +61,15 @@
             DataRow file = Assert.Single(found.Rows.Cast<DataRow>());
             Assert.Equal("数据结构笔记.pdf", file[1].ToString());
             Assert.Equal(200000, long.Parse(file[2].ToString()));
-            Assert.Equal(Convert.ToHexString(MD5.HashData(notes)).ToLower(), file[3].ToString());
+            Assert.Equal(Md5Hex(notes), file[3].ToString());
             Assert.Empty(Search(new YanerClient("127.0.0.1"), "不存在").Rows);
+            // The other shared file is found by its own name, with its own size and hash.
+            DataTable foundReadme = Search(new YanerClient("127.0.0.1"), "readme");
+            DataRow text = Assert.Single(foundReadme.Rows.Cast<DataRow>());
+            Assert.Equal("readme.txt", text[1].ToString());
+            Assert.Equal((long)readme.Length, long.Parse(text[2].ToString()));
+            Assert.Equal(Md5Hex(readme), text[3].ToString());
+            Assert.NotEqual(file[3].ToString(), text[3].ToString());
 
             BlockingCollection<object> done = new BlockingCollection<object>();
             YanerClient.DownLoadComp += (s, e) => done.Add(s);
@@ -65,12 +80,26 @@
             object comp;
             Assert.True(done.TryTake(out comp, 10000));
             Assert.Equal(notes, File.ReadAllBytes(m.filePath));
+            // The small text file downloads the same way, by the hash from its own search row.
+            Command textCmd = new Command { cmd = "getfile", filePath = Path.Combine(dir, "download.txt"), fileSize = readme.Length, hash = text[3].ToString() };
+            yc.AsynGetP2PFile(textCmd);
+            Assert.True(done.TryTake(out comp, 10000));
+            Assert.Equal(readme, File.ReadAllBytes(textCmd.filePath));
 
             Command unknown = new Command { cmd = "getfile", filePath = Path.Combine(dir, "none.bin"), fileSize = 1, hash = "00" };
             yc.AsynGetP2PFile(unknown);
             // An unknown hash gives no completion within 1.5 seconds and leaves no file behind.
             Assert.False(done.TryTake(out comp, 1500));
             Assert.False(File.Exists(unknown.filePath));
+            // A well-formed hash of content that nobody shares is refused just like a malformed one.
+            byte[] absent = new byte[] { 1, 2, 3 };
+            Command unshared = new Command { cmd = "getfile", filePath = Path.Combine(dir, "absent.bin"), fileSize = absent.Length, hash = Md5Hex(absent) };
+            yc.AsynGetP2PFile(unshared);
+            Assert.False(done.TryTake(out comp, 1500));
+            Assert.False(File.Exists(unshared.filePath));
+            // The failed requests leave both earlier downloads intact.
+            Assert.Equal(notes, File.ReadAllBytes(m.filePath));
+            Assert.Equal(readme, File.ReadAllBytes(textCmd.filePath));
             Directory.Delete(dir, true);
         }
     }
